When a user returns to the review after revisiting an exercise, the checklist still ranks questions by rating alone. A weak question they have already worked on keeps its place at the top, only dimmed, and can push untouched questions down or off the end when there are fewer rows than questions. Equal ratings also have no guaranteed order. Show the questions still to be revisited first and the revisited ones after them, each group from lowest to highest rating, with ties in survey order. Choosing a row must still open the question shown there; the average must not change.

The review collects one rating per question, pairs each question's index with its rating, and sorts the pairs by rating alone. That sorted list drives everything afterwards: row i of the checklist shows the i-th lowest-rated question, and option k in the selection handling maps to the entry at k minus one. Whether a question has already been revisited is only looked up while a row is being drawn, and its sole effect is one-third opacity on the title and the star icon.

So the information that matters most on a second visit arrives too late to influence the order. Someone who rates a question lowest, goes back to its exercise and returns still finds it in the top row if the rating is unchanged. Dimming says it has been dealt with, but its position says it is what to do next, and the two signals contradict each other.

There is a harder consequence. The row loop runs over the children of the checklist, so when there are fewer rows than questions, the highest-ranked entries claim the rows and the rest never appear. A revisited low rating can therefore keep a question the user has not touched out of reach entirely. I don't know how many rows the prefab has, so that should be checked, but the code clearly allows the situation, since it already handles the opposite case by hiding surplus rows.

The second weakness is ties. List.Sort is documented as unstable, and the comparison looks only at the rating, so two questions rated 2 have no promised relative order. It may often happen to come out in survey order for a short list, but nothing in the code says so, and ties are to be expected on what appears to be a three-step scale, because the icon is picked with the rating minus one.

I want the order to be decided once, in one place, from three things: whether the question has been revisited, then its rating, then its position in the survey. An index and a rating in a KeyValuePair can't express that, and reading Key and Value at every use is already awkward. A small private type holding the question ID, the rating and the revisited state lets the row drawing and the selection handling read what they need directly.

The ordering itself goes into its own method, which takes the ratings in survey order and returns the finished list. OrderBy on the revisited flag followed by ThenBy on the rating does the job: false sorts before true, so outstanding questions lead, and LINQ's ordering is stable, so ties fall back to the order in which the items are built. System.Linq is already imported, so no new using directive is needed.

I considered keeping List.Sort with a longer comparison that checks the flag, then the rating, then the index. It would work, but it must spell out the tie-break by hand and would still leave every reader going through index pairs. Hiding revisited rows altogether is the other obvious route, and I reject it: a user may well want to repeat an exercise, and today a dimmed row can still be chosen.

Take four questions A, B, C and D rated 1, 3, 2 and 1, with A already revisited. Under the present lines A and D share the first two places in no guaranteed order, followed by C and then B. If A lands first, option 1 sends the user straight back to the exercise they have just finished, and a checklist with three rows never offers B. With the new order the list is D, C, B, A: option 1 opens D, and those three rows hold exactly the three outstanding questions.

That example also shows the price. With fewer rows than questions, it is now the revisited ones that drop off the end first, so A can't be picked again from a three-row checklist. I think that is the right trade, since the rows should go to work that remains, but it is a visible change and worth knowing about. With at least as many rows as questions, everything stays selectable.

On a first visit nothing has been revisited, so the flag is false for every item and only the rating and the survey position count. Ratings of 3, 1 and 2 give second, third, first both before and after. Ratings of 2, 2 and 1 put the third question on top either way, but the first is now guaranteed to come before the second. At the other extreme, once every question has been revisited, the flag is true throughout and the list is again purely by rating, all dimmed.

The average needs care because it shares a loop with the pairs. It must go on covering every result, revisited or not, so I keep the running total where it is and collect plain ratings beside it. In the example the total is 7 over four results, 1.75, whichever questions have been revisited. Keeping the division by the result count untouched also avoids LINQ's Average, which would throw on an empty list.

The method walks the survey's questions and reads the rating at the same index, the same correspondence the current code relies on. The resulting list has one entry per question, so using its length to decide which rows are filled hides the same rows as before. If there were ever fewer ratings than questions, the failure would surface while the list is being built instead of while a row is being filled; I'm not adding handling for that, because the survey presumably answers every question before it returns.

Selection stays safe because rows and options read the same list. ReviewNode hands over its visited ports as PreviousExercises, and that contract is unchanged: the field is only read here, for its count, its last entry and containment, so a repeated entry does no harm. The owning node still receives a question ID from OnExit when a row is chosen. The dimming rule stays too, except that the tint is now worked out once per row and applied to both title and icon. The comments that describe the checklist as purely rating-ordered have to change, including the summary at the top of the file.

Tests should pin the ordering first: the four-question example, a first visit with ties, and a case where everything has been revisited. A further check should confirm that option k exits with the ID displayed in row k while some questions are revisited, since a mismatch there would send the user to the wrong exercise. It is also worth asserting that the displayed average is the same with and without entries in PreviousExercises, and that revisited rows remain dimmed in their new position.

@@ -1,10 +1,12 @@
 /*
  * Runs a self-assessment review: on first entry it shows an intro popup, then runs the survey UI,
- * averages the ratings into a number and a grade, and fills a checklist with the questions ordered
- * from lowest to highest rating. Questions already revisited are dimmed in that checklist. The
- * user's checklist choice goes to the owning StepNode's OnExit, either as a question ID or as
- * "exit". PreviousExercises is what makes later entries differ: it turns off the intro, turns on
- * ShowResponses, and gives the survey the last revisited question.
+ * averages the ratings into a number and a grade, and fills a checklist with the questions. Those
+ * still to be revisited come first, followed by the revisited ones, which are dimmed; each group
+ * runs from lowest to highest rating, with equal ratings in survey order. The user's checklist
+ * choice goes to the owning StepNode's OnExit, either as a question ID or as "exit".
+ * PreviousExercises is what makes later entries differ: it turns off the intro, turns on
+ * ShowResponses, gives the survey the last revisited question, and moves revisited questions to
+ * the end of the checklist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
         /// earlier responses are displayed.
         /// </summary>
         bool ReEntered => PreviousExercises.Count > 0;
+
+        /// <summary>
+        /// One question as offered in the review checklist: its ID, the rating the user gave it and
+        /// whether it has already been revisited.
+        /// </summary>
+        class ReviewItem
+        {
+            public readonly string QuestionID;
+            public readonly int    Rating;
+            public readonly bool   Revisited;
+
+            public ReviewItem(string questionID, int rating, bool revisited)
+            {
+                QuestionID = questionID;
+                Rating = rating;
+                Revisited = revisited;
+            }
+        }
         
         [SerializeField] SurveyUI surveyUI;
         [SerializeField] DialogUI popupUI;
@@ -50,6 +70,30 @@
             if (score <= 2) return 1;
             if (score < 4) return 2;
             return 3;
+        }
+
+        /// <summary>
+        /// Puts the questions in the order the checklist offers them. Questions still to be
+        /// revisited come first, then those already in PreviousExercises; each group runs from the
+        /// lowest to the highest rating, and equal ratings keep the order of the survey. For
+        /// example, questions A, B, C, D rated 1, 3, 2, 1 with A already revisited give D, C, B, A.
+        /// </summary>
+        /// <param name="ratings">Ratings in survey order, one for each question.</param>
+        List<ReviewItem> BuildReviewItems(List<int> ratings)
+        {
+            var items = new List<ReviewItem>();
+            for (int i = 0; i < SelfAssessmentSurvey.questions.Length; i++)
+            {
+                var questionID = SelfAssessmentSurvey.questions[i];
+                items.Add(new ReviewItem(questionID, ratings[i], PreviousExercises.Contains(questionID)));
+            }
+
+            // false sorts before true, so questions still to be revisited lead. OrderBy and ThenBy
+            // are stable, unlike List.Sort, which keeps equal ratings in survey order.
+            return items
+                .OrderBy(item => item.Revisited)
+                .ThenBy(item => item.Rating)
+                .ToList();
         }
 
         protected override IEnumerator TimelineCR()
@@ -72,17 +116,18 @@
             
             var surveyResults = surveyUI.GetPreviousSurveyResults();
             
-            // Pairs each question index with its rating and sorts ascending by rating, so
-            // sortedList[0] is the lowest-rated question; both the checklist rows and the
-            // selection handling below read this order.
-            var sortedList = new List<KeyValuePair<int, int>>();
+            // Ratings in survey order. The total covers every result, revisited or not, so the
+            // average does not depend on PreviousExercises.
+            var ratings = new List<int>();
             float total = 0;
             for (int i = 0; i < surveyResults.results.Count; i++)
             {
                 total += surveyResults.results[i].rating;
-                sortedList.Add(new KeyValuePair<int, int>(i, surveyResults.results[i].rating));
-            }
-            sortedList.Sort((x, y) => x.Value.CompareTo(y.Value));
+                ratings.Add(surveyResults.results[i].rating);
+            }
+
+            // Both the checklist rows and the selection handling below read this order.
+            var reviewItems = BuildReviewItems(ratings);
             
             var avg = total / surveyResults.results.Count;
             GameObject my_canvas = this.gameObject;
@@ -91,23 +136,24 @@
 
             var checklist = reviewUI.transform.GetComponentInChildren<ChecklistUI>(); //Transform that´s color changes to red/yellow/green 
 
-            // Checklist row i shows the i-th lowest-rated question; rows beyond the question count
-            // are hidden.
+            // Checklist row i shows reviewItems[i], so questions still to be revisited take the top
+            // rows; rows beyond the question count are hidden.
             for (int i = 0; i < checklist.transform.childCount; i++)
             {
                 var item = checklist.GetItem(i);
-                if (i < SelfAssessmentSurvey.questions.Length) //assessment
-                {
-                    TextUtils.SetLocalisedText(item, "Title", SelfAssessmentSurvey.ID + "/" + SelfAssessmentSurvey.questions[sortedList[i].Key] + "/header");
+                if (i < reviewItems.Count) //assessment
+                {
+                    var entry = reviewItems[i];
+                    TextUtils.SetLocalisedText(item, "Title", SelfAssessmentSurvey.ID + "/" + entry.QuestionID + "/header");
                    
-                    // Questions already in PreviousExercises are drawn at one-third opacity.
-                    var done = PreviousExercises.Contains(SelfAssessmentSurvey.questions[sortedList[i].Key]);
+                    // Questions already revisited are drawn at one-third opacity.
+                    var tint = entry.Revisited ? new Color(1, 1, 1, 0.33f) : Color.white;
                     
-                    Scenegraph.Find(item, "Title").GetComponent<TextMeshProUGUI>().color = done ? new Color(1,1,1,0.33f) : Color.white;
+                    Scenegraph.Find(item, "Title").GetComponent<TextMeshProUGUI>().color = tint;
                     var image = Scenegraph.Find(item, "Rating").GetComponentInChildren<Image>();
                     
-                    image.sprite = starIcons[sortedList[i].Value - 1];
-                    image.color = done ? new Color(1, 1, 1, 0.33f) : Color.white;
+                    image.sprite = starIcons[entry.Rating - 1];
+                    image.color = tint;
                     // Rows start invisible here, before checklist.ShowCR runs.
                     item.GetComponent<CanvasGroup>().alpha = 0;
                 }
@@ -143,13 +189,13 @@
 				
                 if (reviewUI.SelectedOption > 0) //normal behaviour, go back to one of the steps
                 {
-                    // Option k maps to sortedList[k-1], the k-th lowest-rated question; for
-                    // example, option 1 picks the question with the smallest rating and exits with
-                    // its ID.
-                    int index = sortedList[reviewUI.SelectedOption-1].Key;
+                    // Option k maps to reviewItems[k-1], the question shown in the k-th checklist
+                    // row; for example, option 1 picks the top row, which is the lowest-rated
+                    // question still to be revisited if there is one, and exits with its ID.
+                    var questionID = reviewItems[reviewUI.SelectedOption-1].QuestionID;
                     
                     selectionMade = true;
-                    node.OnExit(SelfAssessmentSurvey.questions[index]);
+                    node.OnExit(questionID);
                 }
                 else if(reviewUI.SelectedOption == 0) //Exiting review
                 {
